The subscription test can pass on stale events. When it waits for a modeler's status after a cache request or a change of current modeler, any matching event received earlier is good enough, so nothing shows that the action itself caused a report. Make those waits count only events that arrive after the action, check the state they carry, and cover switching the subscription back to P1.

WaitFor looks through the whole of _events with FirstOrDefault, and its own comment admits the consequence: entries are never removed, so an earlier match also satisfies a later wait. For the first waits in a test that does no harm. For waits that follow an action, such as GetCachedStatusAsynchAll or SubscriptionChangeCurrentModeler, it means the assertion is really "such an event has come at some time", which is weaker than what the test sets out to show.

The gap matters most for a case the test does not have yet: switching the subscription to P2 and then back to P1. Suppose the list already holds an entry for P1 with source "immediate" at index 0. Under the present lines a wait for that name and source returns index 0 at once, even if the switch back does nothing. If the list has four entries when the switch is made and the wait starts from position 4, the old entry is skipped, the search gives null, and the loop keeps waiting until a fifth entry matches or the time runs out and Assert.NotNull fails. Whether the first subscription really reports P1 as "immediate" I still have to check, but the test should not depend on the answer.

Clearing _events between steps would also work, but it throws away history that helps when a wait fails, and an event landing between the clear and the action would be just as ambiguous. Remembering a position is smaller and leaves the list append-only, so an index stays valid for the whole test. I add Mark, which reads the count under the same lock that OnStatus takes, and give WaitFor an optional starting position. It defaults to 0, so waits that pass only a predicate search everything as they do now.

The mark has to be taken before the action and not after it, because the event may be raised on another thread, or even before the call returns. Taken afterwards, it could skip the very event the test wants and leave the wait to time out. One looseness remains: an event already on its way when the mark is taken still counts as new. The source check narrows that, since the event must also say "cache" or "immediate".

With fresh events in hand, the test can also look at what they carry. The cached report and the immediate report for P2 should both read "Pause", and the immediate report for P1 after switching back should read "Idle". Each event names a file at index 1, which Read loads, so no new plumbing is needed. I expect the switch back to behave like the switch to P2, since it is the same call with the other name. The existing name and source conditions all stay, so nothing is checked less strictly than before. The comment on WaitFor has to change too, because an earlier match now satisfies a later wait only when no position is given.

@@ -88,17 +88,27 @@
         }
 
         /// <summary>
+        /// The number of events received so far. Taken before an action and passed to WaitFor, it
+        /// leaves out everything that arrived before that action.
+        /// </summary>
+        int Mark()
+        {
+            lock (_events) { return _events.Count; }
+        }
+
+        /// <summary>
         /// Holds the lock throughout; Monitor.Wait releases it while waiting so OnStatus can add
-        /// entries. Entries are never removed, so an earlier match also satisfies a later wait: the
-        /// first P2 event would match e[0] == "P2" again.
-        /// </summary>
-        string[] WaitFor(Func<string[], bool> match)
+        /// entries. Entries are never removed, so without a mark an earlier match also satisfies a
+        /// later wait: the first P2 event would match e[0] == "P2" again. With a mark, only the
+        /// entries from that position on are searched.
+        /// </summary>
+        string[] WaitFor(Func<string[], bool> match, int mark = 0)
         {
             lock (_events)
             {
                 DateTime end = DateTime.Now.AddSeconds(30);
                 string[] e;
-                while ((e = _events.FirstOrDefault(match)) == null && DateTime.Now < end)
+                while ((e = _events.Skip(mark).FirstOrDefault(match)) == null && DateTime.Now < end)
                     Monitor.Wait(_events, 500);
                 // After 30 seconds without a match, e is still null and this assertion fails the
                 // test.
@@ -155,13 +165,24 @@
             // While subscribed, a cached status exists for P1; the request for all cached statuses
             // then reports entries whose source is 'cache'.
             Assert.True(status.GetCachedXmlStatusSynch(file, "P1", ref result, ref length));
+            int mark = Mark();
             status.GetCachedStatusAsynchAll();
-            WaitFor(e => e[0] == "P2" && e[3] == "cache");
-
-            // Switching the subscription's current modeler produces an event for P2 whose source
-            // is 'immediate'.
+            string[] cached = WaitFor(e => e[0] == "P2" && e[3] == "cache", mark);
+            Assert.Equal("Pause", Read(cached[1]).ExtractedStatus[0].modelerState);
+
+            // Switching the subscription's current modeler produces a new event for P2 whose
+            // source is 'immediate'.
+            mark = Mark();
             status.SubscriptionChangeCurrentModeler("P2");
-            WaitFor(e => e[0] == "P2" && e[3] == "immediate");
+            string[] switched = WaitFor(e => e[0] == "P2" && e[3] == "immediate", mark);
+            Assert.Equal("Pause", Read(switched[1]).ExtractedStatus[0].modelerState);
+
+            // Switching back does the same for P1; the mark keeps P1's earlier events from
+            // counting.
+            mark = Mark();
+            status.SubscriptionChangeCurrentModeler("P1");
+            switched = WaitFor(e => e[0] == "P1" && e[3] == "immediate", mark);
+            Assert.Equal("Idle", Read(switched[1]).ExtractedStatus[0].modelerState);
 
             // After unsubscribing, the cache lookup returns false.
             status.UnsubscribeSynch();
